Each database test runs a fixed step in its own application domain, and the row, code or key the step works on is written into the step itself. Trying a second value means copying the whole step, so the tests only cover the one value that is expected to work. A test should be able to hand text values to the step it runs, while callers that pass only a step keep working unchanged. Use this to cover a second USED value, a bank code that matches no row, two currencies with different keys, and a currency that does not exist.

Run takes a CrossAppDomainDelegate and nothing else. That delegate has no parameters, and the steps in this class are static methods, so a test has no way to tell its step what to work on. The only thing that crosses between the domains is the answer, which the step leaves as the domain's "result" data. Everything the step needs has to be a literal inside its body.

The effect shows in the steps themselves. SaveGetListDelete always stores "U" in USED, ExecQuery always asks for the code 01202001, and GetCurrency always reads "VND" and compares it with another "VND". Each of them is a happy path. The opposite outcomes, no match and not equal, are never exercised, because each one would need a near copy of an existing step.

The currency test shows the gap best. It expects "VND|VND|True", where the last part is a.Equals(b) for two rows with the same key. An Equals that answers true for every pair of currencies passes that check just as well. Only a pair with different keys, expected to give False, tells the two apart.

The domain already carries data one way, so the natural answer is to use the same channel in the other direction. Run puts the values into the new domain with SetData under "inputs" before it calls DoCallBack, and a small Input method reads them from the current domain by index. An array of strings is serializable, so it is copied across the boundary without any extra type.

There is another way to carry values: a step can be an instance method on a serializable object, and SiteClient already hands Run something built around a new SentTransfer. That suits a step with a lot of state, but here it would mean a class with a field or two for each short step. Static fields are no option at all, since a new domain gets its own copy of the statics and would not see what the test assigned.

I make the values a params array at the end of Run's signature. A call such as Run(GetReturnedStatus) from ClsCommonTests then compiles as it is and passes an empty array, which a step that never asks for an input does not notice. Input is internal like Run, so steps in the other test classes can use it too. The values are plain text, because codes, keys and flags are what these steps need.

ExecQuery needs more than a different literal. Today it builds its answer from dt.Rows[0], so a code that matches nothing would end in an IndexOutOfRangeException instead of an answer. I start the answer with the row count and append the id and code of each row in a loop. For 01202001 that still gives "1:1202001:01202001", the string the existing test expects, and for an empty table it gives "0". If the query ever found two rows, the answer would start with 2 and list both, so the existing test would still fail as it should.

For the code that finds nothing I choose 1202001, which is the id of the same row as To_Char returns it. It differs from the stored code only by the leading zero, so it checks that the comparison is made on text and that the id is not taken for the code. A nonsense value would prove less. I am assuming that no other row carries that text as its code, which is probably so but still has to be checked against the seed.

GetCurrency takes two inputs, the key to read and the key of the row it builds for the comparison. With "VND" and "VND" it answers "VND|VND|True" as before, and with "VND" and "USD" it should answer "VND|VND|False". The second row is only constructed and never read, so the False does not depend on USD being in the table.

When no row is found, a.ID would fail with a null reference, so the step answers "none" in that case and leaves the comparison out. The test for it asks for "ZZZ". This relies on GetById giving null for a missing key, as SaveGetListDelete already expects of the user group module; the currency module probably shares that behaviour, and the new test pins it down.

SaveGetListDelete only needs its USED value from the test. With "U" it keeps answering "saved|got:U|listed|deleted", and with "1" the second part becomes got:1. That shows the value read back follows the value saved, rather than being some constant that happens to match. Both tests use the same key, which works because the step deletes its row before it finishes.

A step that asks for an input its test did not give gets an IndexOutOfRangeException from the array. I leave that as it is: the exception comes out of DoCallBack and fails the test, which is the right result for a mistake in the test itself. The header comment and Run's summary describe how a step is run, so both have to mention the values. The remark beside DoCallBack should also say why the values travel as domain data.

@@ -2,7 +2,8 @@
  * Each test hands a static step to Run, which starts the database with scripts/db.sh, writes a
  * config file that points 009 at it and runs the step in a new application domain set up with that
  * file. The step passes its answer back as the domain's "result" data, which the test compares
- * with a string built from parts joined by "|" or ":".
+ * with a string built from parts joined by "|" or ":". Values that the test gives Run after the
+ * step travel the other way, as the domain's "inputs" data, so one step can serve several tests.
  */
 using System;
 using System.Data;
@@ -26,7 +27,14 @@
         {
             // Each step appends its part only when it succeeds, so the string shows how far save,
             // get, list and delete went.
-            Assert.Equal("saved|got:U|listed|deleted", Run(SaveGetListDelete));
+            Assert.Equal("saved|got:U|listed|deleted", Run(SaveGetListDelete, "U"));
+        }
+
+        [Fact]
+        public void ModuleReadsBackTheUsedValueItSaved()
+        {
+            // The same way through with another value: what is read follows what was saved.
+            Assert.Equal("saved|got:1|listed|deleted", Run(SaveGetListDelete, "1"));
         }
 
         [Fact]
@@ -40,7 +48,14 @@
         public void ExecQueryReturnsTheRows()
         {
             // One row, the id read back as text through To_Char, and the code as stored.
-            Assert.Equal("1:1202001:01202001", Run(ExecQuery));
+            Assert.Equal("1:1202001:01202001", Run(ExecQuery, "01202001"));
+        }
+
+        [Fact]
+        public void ExecQueryReturnsAnEmptyTableWhenNothingMatches()
+        {
+            // The id of the same row, which lacks the leading zero of the code, is not a code.
+            Assert.Equal("0", Run(ExecQuery, "1202001"));
         }
 
         [Fact]
@@ -48,7 +63,20 @@
         {
             // The ID the class redeclares and the base DomainObject<string> ID both hold the key,
             // and a row built with the same key is equal to the one read.
-            Assert.Equal("VND|VND|True", Run(GetCurrency));
+            Assert.Equal("VND|VND|True", Run(GetCurrency, "VND", "VND"));
+        }
+
+        [Fact]
+        public void RowsWithDifferentKeysAreNotEqual()
+        {
+            // The second row is only built, never read, so its key need not be in the table.
+            Assert.Equal("VND|VND|False", Run(GetCurrency, "VND", "USD"));
+        }
+
+        [Fact]
+        public void GetByIdGivesNullForAnUnknownCurrency()
+        {
+            Assert.Equal("none", Run(GetCurrency, "ZZZ", "ZZZ"));
         }
 
         private static void SaveGetListDelete()
@@ -56,7 +84,7 @@
             TBLUSER_GROUPModule module = new TBLUSER_GROUPModule();
             TBLUSER_GROUP.DomainObjectID key = new TBLUSER_GROUP.DomainObjectID("dbtest", 99);
             TBLUSER_GROUP row = new TBLUSER_GROUP(key);
-            row.USED = "U";
+            row.USED = Input(0);
             string result;
             module.BeginTransaction();
             module.Save(row);
@@ -93,22 +121,40 @@
 
         private static void ExecQuery()
         {
-            DataSet ds = new clsDAL().fcnExecQuery("SELECT To_Char(CI_ID) AS ID, CI_CODE FROM TBLCI_LIST WHERE CI_CODE = '01202001'");
+            DataSet ds = new clsDAL().fcnExecQuery("SELECT To_Char(CI_ID) AS ID, CI_CODE FROM TBLCI_LIST WHERE CI_CODE = '" + Input(0) + "'");
             DataTable dt = ds.Tables[0];
-            AppDomain.CurrentDomain.SetData("result", dt.Rows.Count + ":" + dt.Rows[0]["ID"] + ":" + dt.Rows[0]["CI_CODE"]);
+            // The count comes first, so a query that finds nothing answers "0".
+            string result = dt.Rows.Count.ToString();
+            foreach (DataRow row in dt.Rows) result += ":" + row["ID"] + ":" + row["CI_CODE"];
+            AppDomain.CurrentDomain.SetData("result", result);
         }
 
         private static void GetCurrency()
         {
+            // The first input is the key to read, the second the key of the row to compare with.
             TBLCURRENCYModule module = new TBLCURRENCYModule();
-            TBLCURRENCY a = module.GetById("VND");
-            TBLCURRENCY b = new TBLCURRENCY("VND");
-            // The cast reads the base class's ID, which the redeclared member hides.
-            AppDomain.CurrentDomain.SetData("result", a.ID + "|" + ((DomainObject<string>)a).ID + "|" + a.Equals(b));
+            TBLCURRENCY a = module.GetById(Input(0));
+            string result = "none";
+            if (a != null)
+            {
+                TBLCURRENCY b = new TBLCURRENCY(Input(1));
+                // The cast reads the base class's ID, which the redeclared member hides.
+                result = a.ID + "|" + ((DomainObject<string>)a).ID + "|" + a.Equals(b);
+            }
+            AppDomain.CurrentDomain.SetData("result", result);
         }
 
-        /// <summary>Starts the database and runs the step with a config file that points 009 at it.</summary>
-        internal static string Run(CrossAppDomainDelegate step)
+        /// <summary>Reads, inside a step, one of the values its test gave Run, counted from 0.</summary>
+        internal static string Input(int index)
+        {
+            return ((string[])AppDomain.CurrentDomain.GetData("inputs"))[index];
+        }
+
+        /// <summary>
+        /// Starts the database and runs the step with a config file that points 009 at it. The step
+        /// reads the inputs, if it needs any, with Input.
+        /// </summary>
+        internal static string Run(CrossAppDomainDelegate step, params string[] inputs)
         {
             string dir = Path.GetDirectoryName(typeof(DatabaseTests).Assembly.Location);
             string root = dir;
@@ -134,7 +180,9 @@
             AppDomain domain = AppDomain.CreateDomain("DatabaseTests", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = config });
             try
             {
-                // The step runs inside the new domain; the tests pass static methods.
+                // The new domain has its own statics, so the inputs are copied in as its data.
+                domain.SetData("inputs", inputs);
+                // The step runs inside the new domain; the tests here pass static methods.
                 domain.DoCallBack(step);
                 // The step's answer comes back through the domain's data; a step that never sets
                 // "result" gives null.
